GetConvertedBarDiameter cannot turn every bar size the user sees back into a metric diameter. Three size standards, RCLAB, USASMMT and USATYPEM, have an alternate label beside the soft-metric one, yet the mapping-table search compares only the soft-metric label. With alternate labels on display, a size entered as shown can go unrecognised. When the display unit is the alternate one of the active standard, such a label should give its diameter. Labels that resolve today must keep their result, and a label that is blank or fits several diameters must not produce a guess.

GetConvertedBarDiameter works in two stages. It asks GetMetricDiameterFromBarSizeMappingView first and returns if that succeeds. Otherwise it builds a filter for the BarSizeMapping table from the active standard, RcUnitsManager.BarSizeConfiguration, and takes the diameter of the first row that matches. The gap is in the second stage: for RCLAB the filter compares RC_lab_SoftMetric, for USASMMT it compares USAMMT_SoftMetric, and for USATYPEM it compares USATYPEM_SoftMetric. The comment above those cases says outright that an alternate label will not match.

That would be harmless if alternate labels never reached a user, but the display unit is a separate setting, MmUnitsManager.BarSizeDisplayUnitType, and each of these standards has an alternate unit type. With one of them selected, GetFormattedBarSize is the method that hands out the alternate text, so the program can show a label that its own reverse lookup does not know. The mapping view may catch some of these labels before the table is reached. I have not established that it does, and the table search should hold up without it.

Take an RCLAB row with grade "60", Metric_Diameter 12.7, soft-metric label "#13" and alternate label "#4". Today, if the view does not answer, "#13" finds the row and gives 12.7. "#4" produces a filter on RC_lab_SoftMetric = '#4', finds nothing, and leaves iDiameter at whatever the view lookup put there, which is probably 0. With the new lines and the alternate unit on display, "#4" misses the soft-metric column in the same way, is then compared with RC_lab_Alternate, finds the one row, and gives 12.7.

The order of the two searches matters because the label families overlap. Suppose the same grade also has a 9.5 row with soft-metric "#10" and alternate "#3", and a 32.3 row with soft-metric "#32" and alternate "#10". The text "#10" then means two different bars. Today it gives 9.5, and it must go on doing so, because callers such as the bar mark code pass a stored size that is probably in the soft-metric form. So the soft-metric column stays first and the alternate column is asked only after a miss.

I considered the opposite order whenever the alternate unit is on display, since that would read "#10" the way the user sees it. It would also quietly change a stored "#10" from 9.5 to 32.3 as soon as somebody switched the display setting. A stored bar must not change its diameter because of a display choice, so I accept the limit: an alternate label that is also a soft-metric label of the same grade still resolves as soft-metric.

Folding both columns into one filter with OR is the shortest variant, and I reject it for the same reason. The present code takes the first of any number of rows, so with an OR the answer for "#10" would depend on which of the two rows the table returns first. Two separate searches make the precedence explicit.

The second search also needs a condition on the display unit. If the table lacks a soft-metric "#10" for some grade but has a bar whose alternate is "#10", a soft-metric user who gets no diameter today would suddenly get the wrong one. Requiring the display unit to be the alternate of the active standard keeps every other setup exactly as it is. With the alternate unit on display, that reading of an unknown "#10" is the intended one, though a stored soft-metric size without a row of its own would be read that way too. I think that is a fair price, but it is the one behaviour a reviewer should weigh.

The match has to be with the alternate of the active standard and not with any alternate unit. Each of the three cases therefore records its own unit type together with its own filter, and the comparison after the miss uses that recorded value. If RCLAB is active and the display is set to the USASMMT alternate, nothing extra is searched. Mixing standards like that is a different question, and I leave it alone.

The metric case, USATYPE and the two Canadian cases set neither value, so alternateUnitType stays null and the fallback cannot run for them. I use a nullable unit type so that "no alternate" needs no invented enum value. The existing round trip for grade "B500B" with size "12.5" under the metric standard therefore sees no difference.

Blank labels need care. A row that has no alternate label probably holds empty text in that column, so a search for an empty string would match such rows and return the diameter of an unrelated bar. The soft-metric search already has its own behaviour for a blank label, and I do not touch it. The alternate search simply does not start when sBarSize is blank or only white space.

Duplicates are the other trap. The present lookup accepts any number of rows and lets the first win, and changing that could alter results callers get now. The alternate search has no such history, so I can be strict: only a single matching row counts. If two rows of one grade both carry "#4", at 12.7 and 13, iDiameter keeps the value from the view lookup, just as for an unknown label. Returning one of the two would look like an answer while being a guess.

I put that search in a small private method, GetDiameterFromAlternateBarSize, which receives the finished filter and the ref diameter. It keeps the single-row rule apart from the first-row rule of the main lookup, where the two would be easy to confuse. The filters themselves stay in the switch, in the same string.Format form with DoubleQuotes on both grade and label, so each standard still has its column names in one place.

The display unit is read only after the main lookup has missed. A label that resolves today returns before MmUnitsManager is consulted, so the ordinary path gains no new dependency. The public signature stays the same, and no row is written. Three comments would no longer be true or complete: the one saying an alternate label will not match, the one describing what happens with no match, and the overview of how the two settings choose columns. They are brought into line, and the method summary states the new rule for callers.

A test should use one grade with the 12.7, 9.5 and 32.3 rows above, under RCLAB with the alternate unit displayed. It should pin "#4" to 12.7, "#13" to 12.7 and "#10" to 9.5. The same "#4" with the soft-metric unit displayed should stay unresolved, and so should an alternate label carried by two rows. A label absent from both columns should also leave the value alone. One alternate label each for USASMMT and USATYPEM would guard against a wrong column name, which the compiler cannot catch inside a filter string. The tests also have to make sure that the mapping view does not answer first, otherwise they would pass without reaching the new search.

@@ -4,7 +4,9 @@
  * units together with their unit label, and validates and loads the XML configuration. Two
  * settings decide which table columns each lookup reads or writes:
  * RcUnitsManager.BarSizeConfiguration sets the active size standard, and
- * MmUnitsManager.BarSizeDisplayUnitType sets the display unit. Writes go into the in-memory
+ * MmUnitsManager.BarSizeDisplayUnitType sets the display unit. When that unit is the alternate
+ * one of the active standard, a bar size that the soft-metric column does not know is also
+ * looked up by its alternate label. Writes go into the in-memory
  * MmDataSet tables and are pushed with the dataset's update methods unless IsUpdateInAction is
  * set. LoadXMLConfig resolves a configuration path, loads it, sets up the units manager, and then
  * reads paging, sketch-dimension and label-colour settings from the same file.
@@ -110,7 +112,10 @@
         }
 
         /// <summary>
-        /// Gets the converted bar diameter.
+        /// Gets the converted bar diameter. A label of the active size standard is matched first.
+        /// If it is unknown and the display unit is the alternate unit of that standard, the label
+        /// is compared with the alternate labels too, so that an alternate size shown by
+        /// GetFormattedBarSize can be converted back.
         /// </summary>
         /// <param name="sGrade">The user defind grade.</param>
         /// <param name="sBarSize">The size of the bar.</param>
@@ -120,6 +125,10 @@
             var barSizeMappingTable = this.MmDataSet.BarSizeMapping;
             iDiameter = 0;
             var filterExpressionForBarSize = string.Empty;
+
+            // Both are filled in only by the standards that have an alternate label column.
+            var alternateFilterExpression = string.Empty;
+            EBarSizeUnitType? alternateUnitType = null;
 
             // The mapping view is asked first. When it reports success, its out value is the
             // answer and the table filter below is skipped.
@@ -146,15 +155,23 @@
                     break;
 
                 // The non-metric standards compare the label text itself, with both grade and
-                // label passed through DoubleQuotes. For the standards that have soft-metric and
-                // alternate columns, only the soft-metric column is searched, so an alternate
-                // label will not match here.
+                // label passed through DoubleQuotes. The standards that have soft-metric and
+                // alternate columns prepare a second filter for the alternate column, together
+                // with the display unit under which that filter may be used. The soft-metric
+                // column always goes first, because the same text can be the soft-metric label of
+                // one bar and the alternate label of another.
                 case EBarSizeConfig.BARSIZECONFIG_RCLAB:
                     filterExpressionForBarSize = string.Format(
                             CultureInfo.InvariantCulture,
                             "Grade = '{0}' AND RC_lab_SoftMetric = '{1}'",
                             DoubleQuotes(sGrade),
                             DoubleQuotes(sBarSize));
+                    alternateUnitType = EBarSizeUnitType.BARSIZE_UNITTYPE_RCLAB_ALTERNATE;
+                    alternateFilterExpression = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Grade = '{0}' AND RC_lab_Alternate = '{1}'",
+                            DoubleQuotes(sGrade),
+                            DoubleQuotes(sBarSize));
                     break;
 
                 case EBarSizeConfig.BARSIZECONFIG_USASMMT:
@@ -163,6 +180,12 @@
                             "Grade = '{0}' AND USAMMT_SoftMetric = '{1}'",
                             DoubleQuotes(sGrade),
                             DoubleQuotes(sBarSize));
+                    alternateUnitType = EBarSizeUnitType.BARSIZE_UNITTYPE_USASMMT_ALTERNATE;
+                    alternateFilterExpression = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Grade = '{0}' AND USAMMT_Alternate = '{1}'",
+                            DoubleQuotes(sGrade),
+                            DoubleQuotes(sBarSize));
                     break;
 
                 case EBarSizeConfig.BARSIZECONFIG_USATYPE:
@@ -179,6 +202,12 @@
                             "Grade = '{0}' AND USATYPEM_SoftMetric = '{1}'",
                             DoubleQuotes(sGrade),
                             DoubleQuotes(sBarSize));
+                    alternateUnitType = EBarSizeUnitType.BARSIZE_UNITTYPE_USATYPEM_ALTERNATE;
+                    alternateFilterExpression = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Grade = '{0}' AND USATYPEM_Alternate = '{1}'",
+                            DoubleQuotes(sGrade),
+                            DoubleQuotes(sBarSize));
                     break;
 
                 case EBarSizeConfig.BARSIZECONFIG_CANADA:
@@ -199,9 +228,38 @@
             }
 
             // Unlike GetFormattedBarSize, any number of matches is accepted and the first row
-            // wins. With no match, iDiameter keeps whatever the view lookup left in it.
+            // wins.
             var records = barSizeMappingTable.Select(filterExpressionForBarSize);
             if (records != null && records.Length >= 1)
+            {
+                var record = (MaterialDataSet.BarSizeMappingRow)records[0];
+                iDiameter = record.Metric_Diameter;
+                return;
+            }
+
+            // The alternate labels are tried only while they are the ones on display, so an
+            // unknown size is not mistaken for an alternate label under any other display unit.
+            // A blank label is left out, because it would match the rows that have no alternate
+            // label. With no match at all, iDiameter keeps whatever the view lookup left in it.
+            if (alternateUnitType.HasValue
+                && !string.IsNullOrWhiteSpace(sBarSize)
+                && this.MmUnitsManager.BarSizeDisplayUnitType == alternateUnitType.Value)
+            {
+                this.GetDiameterFromAlternateBarSize(alternateFilterExpression, ref iDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the metric diameter of the bar that an alternate label stands for.
+        /// </summary>
+        /// <param name="alternateFilterExpression">The filter on the grade and the alternate label.</param>
+        /// <param name="iDiameter">The diameter value, left as it is when no single bar matches.</param>
+        private void GetDiameterFromAlternateBarSize(string alternateFilterExpression, ref double iDiameter)
+        {
+            // Only an exact single match is used. Several rows with the same alternate label stand
+            // for different diameters, and picking one of them would be a guess.
+            var records = this.MmDataSet.BarSizeMapping.Select(alternateFilterExpression);
+            if (records != null && records.Length == 1)
             {
                 var record = (MaterialDataSet.BarSizeMappingRow)records[0];
                 iDiameter = record.Metric_Diameter;
